Assignment rows in the schedule tree are painted with a colour gradient that runs across the visible columns, but it goes wrong in use. After a column is hidden or shown, rows already drawn keep slices from the previous layout, so the gradient stops early or jumps between cells. With many columns it falls short of its end colour, or stays flat when the two colours are close. Rows also keep old colours after the norm resolution or the released-only production setting changes. Each repaint should match the current columns and those two settings, and reach the full end colour, without recomputing the row colours for every cell.

The gradient of an assignment row is painted cell by cell. Each cell takes a slice of the span between the two background colours that GetAppearance supplies, chosen by its visible index and the number of visible columns. The finished slice is then stored in the node's last column, in a dictionary keyed by visible index, and every later repaint of that cell copies the stored colours.

The trouble begins with what that dictionary holds. A slice depends on three things: the row's two colours, the position of the cell and the count of visible columns. Only the position is part of the key. Once the count changes, every stored slice describes a layout that no longer exists, and nothing in these lines notices, because ContainsKey still answers yes.

Take the red channel going from 200 to 100 over 5 visible columns. The step is -20, so the cells run 200 to 180, 180 to 160 and so on, ending at 100. Hide one column and repaint: indexes 0 to 3 are all in the dictionary, so the last cell still runs 140 to 120 and the row stops at 120. Show a sixth column instead and index 5 is a miss. It is computed with a step of -16 and starts at 120, while its neighbour at index 4 still ends at 100. That is a visible jump backwards in the middle of what ought to be a smooth fade.

The second weakness is arithmetic. The difference between the colours is divided by the column count first and multiplied by the index afterwards, all in integers, so the remainder is lost and the loss grows with the index. With 15 visible columns and the same 200 to 100, the step is -6 and the last cell ends at 110 rather than 100. With a difference of only 10 over 15 columns the step is 0 and the channel does not move at all.

The third is that GetAppearance receives two settings, RozdzielczoscNormyProdukcji and whether RodzajProdukcji is TylkoUwolniona. The colours it returns probably depend on both, otherwise there would be little reason to pass them. The stored slices carry no trace of the settings they were made for, so a row painted before a settings change keeps its earlier look for as long as its node holds that dictionary.

The simplest cure would be to drop the stored value and compute everything on each paint. I do not want that, because GetAppearance would then run for every drawn cell on every repaint, and its cost still has to be checked. Adding the column count to the dictionary key would cure only the layout problem, and it would leave a pile of slices for every layout the user passes through.

The better split is between the part that may be expensive and the part that is trivial. The row-wide colours do not depend on columns at all, so they are what belongs in the node. The slice is three small integer expressions per boundary, and computing it at paint time means it always uses the current VisibleColumns.Count. Layout changes then need no invalidation whatsoever, which is sturdier than trying to catch each event that may alter the columns.

So the node's last column now holds one small record: the start, end and text colours, plus the resolution and the released-only flag they were computed with. PobierzKoloryPrzydzialu reads the two settings, returns the record if both match, and otherwise calls GetAppearance and replaces the record. I keep the resolution as an object and compare it with object.Equals, so the code does not commit to a particular numeric type for that setting. The boxing per painted cell is negligible.

For the arithmetic, KolorNaGranicy returns the colour at a boundary between columns and multiplies before dividing. At boundary 0 it gives exactly the start colour, and at the boundary equal to the column count it gives exactly the end colour. A cell asks for the boundary at its index and the one after it, so adjoining cells share a boundary computed by the same expression and cannot disagree. The 15-column row now ends at 100. The 5-column row with the step of -20 comes out just as it does today, since nothing is lost in that division.

Running the layout example again: after hiding one of five columns, the four cells start at 200, 175, 150 and 125 and the row ends at 100. After showing a sixth, index 4 runs from 134 to 117 and index 5 from 117 to 100. The integer rounding is still there, but it is at most a fraction of one unit at each boundary and no longer accumulates.

The present lines clamp every channel to 0 to 255. I clamp the boundary to the range from 0 to the column count instead, which keeps each channel between its two end values and so inside the valid range without a check per channel. A visible index of -1, should one ever arrive, gives the plain start colour on both sides. The column count is still used as a divisor, as it is now, and a cell being drawn implies at least one visible column.

There is also a small unevenness between the first paint and later ones: the horizontal gradient mode is set only when the stored colours are found, and not when they are first computed. With a single path for both cases, the mode is always set. The colour assignments still come before the column checks that replace the gradient with solid colours, so that order holds.

What sits in the last column changes type, from a dictionary to the new record. If other code clears that cell to force fresh colours, it keeps working, because an empty cell simply leads to a recomputation. Code that casts the cell to the dictionary would break, so that should be checked, though I think it unlikely. Changes inside an assignment itself are still not detected once its row colours are stored, and the comment says so. Finding them would mean calling GetAppearance on every paint, which is the cost I am avoiding. The parameterless constructor that the tests use to create the control is not affected.

A test should pin the boundaries rather than single shades. It should check that the first cell starts at the start colour, the last cell ends at the end colour with a column count that does not divide the difference, and every cell's end equals its neighbour's start. It should then hide and show a column on rows that are already painted and check the same properties again. Finally it should change the resolution, repaint and confirm that the row colours match a fresh GetAppearance result for the new value.

@@ -3,7 +3,9 @@
  * (Stanowisko) or an assignment (Przydział). Workstation rows get a translucent colour derived
  * from the role, and for ordinary workers one column turns orange or pink from time estimates held
  * by generatorBloczkow. Assignment rows get a horizontal gradient split across the visible
- * columns, cached per node in the node's last column so later repaints reuse it. A few columns
+ * columns. The row-wide colours are kept in the node's last column together with the settings they
+ * were computed for, while each cell's slice is worked out on every repaint, so the gradient always
+ * fits the columns visible at that moment and ends exactly at the row's end colour. A few columns
  * then override that gradient with solid status colours for machine state, pairing and deadline,
  * all driven by shared settings in Ustawienia.Handler.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using adBazaProdukcja.Encje;
 using tordeTo;
 using adKontrolki;
@@ -40,6 +43,49 @@
         #region Obsługa przydziałów
 
         /// <summary>
+        /// Gradient colours of a whole assignment row, kept in the node's last column together
+        /// with the settings they were computed for.
+        /// </summary>
+        private sealed class KoloryPrzydzialu
+        {
+            public object Rozdzielczosc;
+            public bool TylkoUwolnione;
+            public Color Poczatek;
+            public Color Koniec;
+            public Color Tekst;
+        }
+
+        /// <summary>
+        /// Returns the row-wide colours of an assignment node. They are computed on the first call
+        /// and again whenever one of the two settings passed to GetAppearance has changed. A change
+        /// in the assignment itself is not detected here.
+        /// </summary>
+        private KoloryPrzydzialu PobierzKoloryPrzydzialu(TreeListNode wezel)
+        {
+            int kolumna = f_przydzialy.Columns.Count - 1;
+            var rozdzielczosc = Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji;
+            bool tylkoUwolnione = Ustawienia.Handler.ParametryKadr.RodzajProdukcji == ParametryKadr.ProdukjcaUwolniona.TylkoUwolniona;
+
+            KoloryPrzydzialu kolory = wezel[kolumna] as KoloryPrzydzialu;
+            if (kolory != null && kolory.TylkoUwolnione == tylkoUwolnione && object.Equals(kolory.Rozdzielczosc, rozdzielczosc))
+            {
+                return kolory;
+            }
+
+            var filtr = ((Przydział)wezel.Tag).GetAppearance(rozdzielczosc, tylkoUwolnione);
+            kolory = new KoloryPrzydzialu()
+            {
+                Rozdzielczosc = rozdzielczosc,
+                TylkoUwolnione = tylkoUwolnione,
+                Poczatek = filtr.BackColor,
+                Koniec = filtr.BackColor2,
+                Tekst = filtr.ForeColor
+            };
+            wezel[kolumna] = kolory;
+            return kolory;
+        }
+
+        /// <summary>
         /// Runs for every drawn cell; each branch writes into e.Appearance and a later write to the
         /// same property wins, which is how the status colours replace the role or gradient
         /// colours.
@@ -124,60 +170,20 @@
                         }
                     }
                 }
-                // Assignment rows: the node's last column holds a cache of computed appearances
-                // keyed by the cell's visible index, so each cell's gradient is computed once and
-                // then reused.
+                // Assignment rows: the colours of the whole row come from the node, and this cell
+                // receives only its slice of that span.
                 if (e.Node.Tag is Przydział)
                 {
-
-                    // Cache hit: copy the stored colours. Nothing in this handler removes entries,
-                    // so a stored colour stays even if the assignment's appearance or the visible
-                    // column layout changes later.
-                    if (e.Node[f_przydzialy.Columns.Count - 1] != null && ((Dictionary<int,DevExpress.Utils.AppearanceObject>)e.Node[f_przydzialy.Columns.Count - 1]).ContainsKey(e.Column.VisibleIndex))
-                    {
-                        e.Appearance.GradientMode = LinearGradientMode.Horizontal;
-                        e.Appearance.BackColor = ((Dictionary<int, DevExpress.Utils.AppearanceObject>)e.Node[f_przydzialy.Columns.Count - 1])[e.Column.VisibleIndex].BackColor;
-                        e.Appearance.BackColor2 = ((Dictionary<int, DevExpress.Utils.AppearanceObject>)e.Node[f_przydzialy.Columns.Count - 1])[e.Column.VisibleIndex].BackColor2;
-                        e.Appearance.ForeColor = ((Dictionary<int, DevExpress.Utils.AppearanceObject>)e.Node[f_przydzialy.Columns.Count - 1])[e.Column.VisibleIndex].ForeColor;
-                    }
-                    else
-                    {
-                        Przydział przyd = (Przydział)e.Node.Tag;
-
-                        // GetAppearance supplies the start and end colours for the whole row; this
-                        // cell receives only its slice of that span.
-                        var filtr = przyd.GetAppearance(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji, Ustawienia.Handler.ParametryKadr.RodzajProdukcji == ParametryKadr.ProdukjcaUwolniona.TylkoUwolniona);
-                        // Each channel moves from BackColor towards BackColor2 by the step (end −
-                        // start) / number of visible columns, integer-divided before being
-                        // multiplied by the visible index, then clamped to 0–255. Example: R from
-                        // 200 to 100 over 5 visible columns gives a step of −20, so column 2
-                        // starts at 160.
-                        int postep1 = Math.Max(Math.Min(filtr.BackColor.R + (filtr.BackColor2.R - filtr.BackColor.R) / f_przydzialy.VisibleColumns.Count * e.Column.VisibleIndex, 255), 0);
-                        int postep2 = Math.Max(Math.Min(filtr.BackColor.G + (filtr.BackColor2.G - filtr.BackColor.G) / f_przydzialy.VisibleColumns.Count * e.Column.VisibleIndex, 255), 0);
-                        int postep3 = Math.Max(Math.Min(filtr.BackColor.B + (filtr.BackColor2.B - filtr.BackColor.B) / f_przydzialy.VisibleColumns.Count * e.Column.VisibleIndex, 255), 0);
-                        // The cell's end colour uses the next index, so neighbouring cells meet
-                        // without a seam; in the example column 2 ends at 140, exactly where
-                        // column 3 starts.
-                        int postep1a = Math.Max(Math.Min(filtr.BackColor.R + (filtr.BackColor2.R - filtr.BackColor.R) / f_przydzialy.VisibleColumns.Count * (e.Column.VisibleIndex + 1), 255), 0);
-                        int postep2a = Math.Max(Math.Min(filtr.BackColor.G + (filtr.BackColor2.G - filtr.BackColor.G) / f_przydzialy.VisibleColumns.Count * (e.Column.VisibleIndex + 1), 255), 0);
-                        int postep3a = Math.Max(Math.Min(filtr.BackColor.B + (filtr.BackColor2.B - filtr.BackColor.B) / f_przydzialy.VisibleColumns.Count * (e.Column.VisibleIndex + 1), 255), 0);
-                        e.Appearance.BackColor = Color.FromArgb(postep1, postep2, postep3);
-                        e.Appearance.BackColor2 = Color.FromArgb(postep1a, postep2a, postep3a);
-                        e.Appearance.ForeColor = filtr.ForeColor;
-                        // The cache dictionary is created on the node's first miss and filled one
-                        // cell at a time; the ContainsKey check keeps Add from throwing on an
-                        // index already stored.
-                        if (e.Node[f_przydzialy.Columns.Count - 1] == null) e.Node[f_przydzialy.Columns.Count - 1] = new Dictionary<int,DevExpress.Utils.AppearanceObject>();
-                        if (e.Node[f_przydzialy.Columns.Count - 1] != null && !((Dictionary<int, DevExpress.Utils.AppearanceObject>)e.Node[f_przydzialy.Columns.Count - 1]).ContainsKey(e.Column.VisibleIndex))
-                        {
-                            ((Dictionary<int, DevExpress.Utils.AppearanceObject>)e.Node[f_przydzialy.Columns.Count - 1]).Add(e.Column.VisibleIndex, new DevExpress.Utils.AppearanceObject()
-                            {
-                                BackColor = Color.FromArgb(postep1, postep2, postep3),
-                                BackColor2 = Color.FromArgb(postep1a, postep2a, postep3a),
-                                ForeColor = filtr.ForeColor
-                            });
-                        }
-                    }
+                    KoloryPrzydzialu kolory = PobierzKoloryPrzydzialu(e.Node);
+                    // The count is read on every repaint, so hiding or showing a column moves the
+                    // slices of rows that have been drawn before.
+                    int liczbaKolumn = f_przydzialy.VisibleColumns.Count;
+                    e.Appearance.GradientMode = LinearGradientMode.Horizontal;
+                    // The cell ends at the boundary where the next one starts, so neighbouring
+                    // cells meet without a seam.
+                    e.Appearance.BackColor = KolorNaGranicy(kolory, e.Column.VisibleIndex, liczbaKolumn);
+                    e.Appearance.BackColor2 = KolorNaGranicy(kolory, e.Column.VisibleIndex + 1, liczbaKolumn);
+                    e.Appearance.ForeColor = kolory.Tekst;
 
                     // The column checks below run after the gradient and replace it with a solid
                     // colour where they apply.
@@ -248,6 +254,23 @@
         }
 
 
+        /// <summary>
+        /// Colour of the row gradient at a boundary between columns: boundary 0 is the left edge of
+        /// the row and boundary liczbaKolumn its right edge.
+        /// </summary>
+        private static Color KolorNaGranicy(KoloryPrzydzialu kolory, int granica, int liczbaKolumn)
+        {
+            // Keeping the boundary inside the row also keeps every channel between its two ends.
+            granica = Math.Max(Math.Min(granica, liczbaKolumn), 0);
+            // Multiplying before dividing keeps the rounding from adding up along the row. Example:
+            // R from 200 to 100 over 15 columns gives 194 at boundary 1 and exactly 100 at
+            // boundary 15.
+            return Color.FromArgb(
+                kolory.Poczatek.R + (kolory.Koniec.R - kolory.Poczatek.R) * granica / liczbaKolumn,
+                kolory.Poczatek.G + (kolory.Koniec.G - kolory.Poczatek.G) * granica / liczbaKolumn,
+                kolory.Poczatek.B + (kolory.Koniec.B - kolory.Poczatek.B) * granica / liczbaKolumn);
+        }
+
         #endregion
     }
 }
